Form code has no direct way to ask whether a field takes a file upload. The media check looks like the answer, but it leaves out MapFile, which does take a picture, so anyone relying on it misses that field. Nor is there a way to ask whether a file of a given media type fits a given field. Each caller has to compare against the mapped type and remember that None means no upload. Please offer both questions alongside the existing classifications, consistent with the mapping, leaving today's answers unchanged, and make the MapFile difference clear in the comments.

The class answers several questions about a FormFieldType, and two of them sit close together without matching. IsMedia says whether a field holds media, while ToMediaFileType says which MediaFileType an upload of the field has. The comment on ToMediaFileType already admits the mismatch: MapFile maps to Picture even though IsMedia does not list it. So there is one field type for which "is it media" is false and "what does an upload of it look like" still has a real answer.

That matters to any code that wants to decide whether to offer an upload or handle an incoming file. IsMedia is the natural name to reach for, and it gives the wrong answer for MapFile. The correct test today is to call ToMediaFileType and compare with None, which works but relies on knowing that None stands for the absence of an upload. A boolean named for the question removes that knowledge from the callers.

The tempting shortcut is to add MapFile to IsMedia. I don't want that: callers of IsMedia probably treat a true result as meaning the field's own content is media, and widening it would silently change what they do with a map. The comment on ToMediaFileType reads as if the omission is deliberate. I therefore leave IsMedia's result alone, give it a summary that states the exception, and add HasUpload next to it as the check for fields that take a file.

HasUpload could be another switch, in the style the class mostly follows, but that would be a second list of upload types to keep in step with the mapping, and two lists drifting apart is exactly the awkwardness here. Instead it returns whether ToMediaFileType gives something other than None. A type later given a case in the mapping is then picked up without further work, and I say so in the mapping's comment. The header currently claims that each check is a switch with a default branch, which stops being true, so it has to be reworded, along with its statement of what an unlisted value counts as.

The second question, whether a particular file fits a particular field, becomes AcceptsUpload, taking the field type and a MediaFileType. It compares the given type with the mapped one. The one trap is None. A bare equality would say that a field without any upload accepts None, because both sides are None, and a caller that failed to classify a file would get a yes from precisely the fields that take nothing. So None is refused first, for every field, and only then does the comparison run.

Take MapFile. Under the present code IsMedia gives false and ToMediaFileType gives Picture, so the two visible hints disagree. Afterwards both of those stay as they are, HasUpload gives true, AcceptsUpload with Picture gives true, and with Voice it gives false. For Signature, the mapping returns MediaFileType.Signature, so HasUpload is true and AcceptsUpload is true for Signature but false for Picture. An image file is therefore not accepted for a signature field merely because a signature might be drawn as an image; the mapping keeps the two kinds apart and I follow it.

For a value the mapping does not list, including one added to the enum later, ToMediaFileType falls through to None. HasUpload is then false and AcceptsUpload is false whatever file type is passed. That is the cautious default: a new field type takes no files until someone gives it a mapping, which fits how the mapping already treats unknown values.

Tests should pin down MapFile first, asserting that IsMedia stays false while HasUpload is true, since that pair is the reason for the addition. Next comes AcceptsUpload with None, on a field that has an upload and on one that has none, both expected false. A loop over all FormFieldType values checking that HasUpload agrees with AcceptsUpload for the field's own mapped type would tie the three methods together. Both additions are new extension methods, so existing callers should compile and behave as before.

@@ -1,8 +1,10 @@
 /*
- * Classifies FormFieldType values for form handling: whether a field takes input, holds media,
- * stores its content as list item values, and which MediaFileType an upload of it has. Each check
- * is a switch with a default branch. Any value not listed, including one added to the enum later,
- * counts as an input field, as non-media and as not list-valued, and maps to MediaFileType.None.
+ * Classifies FormFieldType values for form handling: whether a field takes input, takes a file
+ * upload, holds media, stores its content as list item values, which MediaFileType an upload of it
+ * has, and whether it accepts a file of a given MediaFileType. The two upload checks read the
+ * ToMediaFileType mapping; the others are switches of their own. Any value not listed, including
+ * one added to the enum later, counts as an input field, as taking no upload, as non-media and as
+ * not list-valued, and maps to MediaFileType.None.
  */
 namespace LanraVel.Common.Model.Enums
 {
@@ -24,6 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// True for every type that ToMediaFileType maps to a kind of file, MapFile included.
+        /// </summary>
+        public static bool HasUpload(this FormFieldType fieldType)
+        {
+            return fieldType.ToMediaFileType() != MediaFileType.None;
+        }
+
+        /// <summary>
+        /// MapFile is not media here although it takes a picture upload. Use HasUpload to find
+        /// every field that takes a file.
+        /// </summary>
         public static bool IsMedia(this FormFieldType fieldType)
         {
             switch (fieldType)
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// MapFile maps to Picture even though IsMedia does not list it; any other unlisted type
-        /// falls through to None.
+        /// falls through to None. HasUpload and AcceptsUpload rely on this mapping, so a new type
+        /// that takes a file only needs a case here for both of them.
         /// </summary>
         public static MediaFileType ToMediaFileType(this FormFieldType fieldType)
         {
@@ -88,5 +103,19 @@
             }
             return MediaFileType.None;
         }
+
+        /// <summary>
+        /// Tells whether a file of the given media type can be uploaded for the field. Always false
+        /// for MediaFileType.None, also when the field takes no upload at all.
+        /// </summary>
+        public static bool AcceptsUpload(this FormFieldType fieldType, MediaFileType mediaFileType)
+        {
+            // None marks a field without upload, it is not a kind of file
+            if (mediaFileType == MediaFileType.None)
+            {
+                return false;
+            }
+            return fieldType.ToMediaFileType() == mediaFileType;
+        }
     }
 }
